A reused combat text can still act on data from its previous use. InclinedUp text taken from the pool keeps the last hit's direction, so it can lean the wrong way. Calling Show on a text that is still playing can keep the old follow target, world point or faded alpha. Each Show should start at full alpha and be placed only by its own arguments, and returning to the pool should forget the direction. A direction set right before or right after Show must count for that InclinedUp text; starting one frame later is acceptable.

OnDespawned is supposed to hand the next user a clean instance, and it nearly does: it restores alpha, the coordinate mode, the start point, the follow target and the label offset. It leaves out m_bActionDirection and m_ActionDirection. Once any use has set a direction, the flag stays true for the life of the pooled object, and the InclinedUp branch, which only asks whether the flag is false, accepts whatever vector was stored last.

Clearing those two fields on despawn is the obvious step, but alone it would make things worse. The InclinedUp branch tests the flag as its very first action, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. The test therefore happens before Show returns. The UI manager passes caster.actorTransform.localPosition to SetActionDirection, and probably does so after it has called Show. With that order a fresh instance never sees its own direction and takes the fallback, while a reused one sees the previous caster's. The leftover flag hides the ordering problem, so both have to be dealt with together.

Take a pooled text whose last direction was (3, 0, 0), now shown with InclinedUp and then given (-5, 0, 0). Today the flag is still true when the branch tests it, so the animation is set up from (3, 0, 0) and the new vector arrives too late. With the change, despawning has put the flag back to false and the vector to zero, the branch yields once, SetActionDirection stores (-5, 0, 0) in the meantime, and the test on the next frame finds the right value.

I considered requiring callers to set the direction before Show. That would fix the order only in places that are changed to match, and it would leave the method easy to misuse. I also considered having SetActionDirection restart the effect, but it does not know which effect is playing and would have to remember more state. Waiting one frame inside the one branch that uses the direction is smaller and accepts either order.

The wait is unconditional, not limited to the case where the flag is false. If a live text is shown again and given a new direction straight afterwards, the flag is already true from the earlier call, and a conditional wait would pick up the old vector. The cost is that InclinedUp starts one frame later even for a caller that sets the direction first, which I think is a fair price for always reading the latest value.

During that frame the label must not appear in a pose left over from an earlier effect. I set its scale to zero, not its alpha. If another Show interrupts the wait, a zero alpha would be one more thing to undo, whereas the effects probably all set their own scale when they begin; I would check that across the switch before relying on it. The fallback for text without a direction still runs, one frame later.

The second gap is calling Show on an instance that has not been despawned. The world overload sets the coordinate mode only when coord is World, and nothing in it drops m_target. The follow overload stores a target and an offset but does not touch the coordinate mode. Suppose a text is shown at world point (10, 0, 4) and then, before it ends, shown following a role. Today coordinate is still World and initPos is still (10, 0, 4), so a LinearUp animation probably reprojects that old point and pulls the text off the role. After the change coordinate is Screen and initPos is zero before the new target is stored, so only the target counts.

The reverse case matters too: a followed text shown again with a non-World coordinate keeps its old m_target today and can probably be dragged back to it. Alpha has the same weakness, because full alpha is only restored on despawn, so a text interrupted while faded starts its next message faded. Since OnDespawned already resets most of this, I want one private method that does it, called from there and from both overloads, so that the lists cannot drift apart.

That shared method must not clear labelOffset or the direction. Both are public and may legitimately be set before Show, so wiping them there would discard values meant for the text about to start. They are cleared only on despawn. The consequence is that a live text shown again with InclinedUp and no new direction keeps its earlier one, which I accept because Show cannot tell an old value from one set a moment before.

Tests should cover a direction set before Show and one set just after it, each on a fresh and on a recycled instance, and a recycled InclinedUp text with no direction, which must take the fallback. Beyond those, a world text shown again as a followed one should stay with its target, a followed text shown again at a screen position should stay where it is put, and a faded text shown again should begin at alpha 1. The signatures of Show and SetActionDirection stay as they are, so callers need no changes.

@@ -74,7 +74,9 @@
     public Vector3 labelOffset;
     /// <summary>
     /// Set by SetActionDirection; only InclinedUp reads these, and without them it falls back to
-    /// LinearUp.
+    /// LinearUp. InclinedUp reads them one frame after Show, so they may be set just before or
+    /// just after that call, and OnDespawned clears them so a direction never reaches the next
+    /// user of a pooled instance.
     /// </summary>
     public bool m_bActionDirection = false;
     public Vector3 m_ActionDirection;
@@ -120,10 +122,11 @@
     }
 
     /// <summary>
-    /// Restores alpha, coordinate mode, start point, follow target and label offset so the next
-    /// Show starts from defaults.
-    /// </summary>
-    void OnDespawned()
+    /// Restores alpha, coordinate mode, start point and follow target, so that only the current
+    /// Show decides where the text goes. The label offset and action direction are not touched,
+    /// because a caller may set them before Show.
+    /// </summary>
+    private void ResetPlacement()
     {
         if (m_label != null)
             m_label.alpha = 1f;
@@ -132,8 +135,21 @@
         initPos = Vector3.zero;
 
         m_target = null;
+        offset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Clears the placement state, label offset and action direction so the next Show starts from
+    /// defaults.
+    /// </summary>
+    void OnDespawned()
+    {
+        ResetPlacement();
 
         labelOffset = Vector3.zero;
+
+        m_bActionDirection = false;
+        m_ActionDirection = Vector3.zero;
     }
 
     // 创建一个目标点飘行的文字
@@ -147,6 +163,10 @@
         if (m_label != null)
         {
             m_label.text = text;
+
+            // A text that is still playing may hold a follow target, a world point or a faded
+            // alpha from its previous Show.
+            ResetPlacement();
 
             // World points are projected now and again on LinearUp frames through
             // CalcInitToScreen; other coordinates are taken as the local position and never
@@ -174,6 +194,10 @@
         if (m_label != null)
         {
             m_label.text = text;
+
+            // Drops a world point left by an earlier Show, which would otherwise be reprojected
+            // over the followed position.
+            ResetPlacement();
 
             m_target = target;
             this.offset = offset;
@@ -456,6 +480,12 @@
                 break;
             case UITextEffect.InclinedUp:
                 {
+                    // Up to the first yield this runs inside Show, before a caller can pass the
+                    // direction with a SetActionDirection that follows it. The label is kept at
+                    // zero scale for that one frame and the direction is read on the next.
+                    _labelTrans.localScale = Vector3.zero;
+                    yield return null;
+
                     if (m_bActionDirection == false)
                     {
                         // The nested LinearUp coroutine despawns on its own, so this coroutine
